Each cell in the server list has a label for the server's number and one for the level of the account's role, but neither is ever filled. Players see whatever text the layout was saved with. A role whose icon cannot be resolved leaves no trace at all.

Show the number the cell was opened with, and the role level as "Lv." plus the level whenever the account has a role there, even without an icon. Hide the level where there is no role, including on reused cells, and show neither label before the first server is found.

The cell already has what it needs to describe a server more fully. It declares txt_serverIndex and txt_level, and Awake looks the level label up under "GrandText". But when Show handles a server it sets txt_serverName.text and moves on to the check mark, and the role code touches only img_roleIcon. The two labels therefore keep the text saved in the layout, which is the same for every server.

The level itself is at hand. checkIsShowIcon reads roleServer.RoleLevel and copies it into a PlayerInfoEntity, which goes to SetDataByHeadItem. So the level travels only with the icon. When GetPrototype returns null for the role's icon, the code deactivates img_roleIcon and the level goes nowhere. The player then sees a server where they have a role looking just like one where they have none.

That makes the level a fact about the role and not about the icon, and I want the code to say so. Show should find the role once, then hand it to two independent steps: one for the level label, one for the icon. A missing icon prototype then hides the icon and has no say over the level.

The smaller alternative is to set txt_level inside the existing nested branch, next to the playerInfo.Level assignment. That shows the level, but there are two ways to have no role: the key is absent from DicRoleServer, or it is present with a null value. Each path would need its own line to hide the label, and forgetting one would leave an old level on a reused cell. Folding both cases into a single null result gives one place to decide, and the icon code loses two levels of nesting as a side effect.

For the number I use the index argument of Show. ChooseServerUI passes LoginData.Instance().ServerList[index], so the value is an entry of that list and not a row position, and Show uses the same value as the key into dicAllServer. It is probably the same number as serverInfo.ServerID. I prefer the argument because it is the value the caller asked for and the label's own field name speaks of an index.

Both labels need the same two operations: show with a text, or hide. A small helper that takes the label and a string, with null meaning hide, covers both. It also skips a label that was not found. That guard matters here because no value has been put into these two labels so far, so a cell layout that lacks one of them works today and should keep working.

Reuse is the main edge case. Suppose a cell first shows a server with a level 35 role and is then given a server without one. If the level step ran only when a role exists, the second server would carry "Lv.35". So the step runs on every successful Show and passes null to the helper when there is no role, which deactivates the label. On the next server with a role, the helper activates it again and writes the new text.

The other edge is a cell whose very first entry is null. Show returns before it fills anything, so the saved layout texts would still appear in the number and level labels. Hiding both at the end of Awake closes that. A cell that has already shown a server and then receives a null entry still keeps its previous content, labels included, since the early return stays where it is and comes ahead of every label call in Show.

Take index 12, where the account has a role of level 35 with a valid icon. Under the present lines the name is set and the icon receives the level through PlayerInfoEntity, while the number and level labels keep their layout text. Under the new lines the number label reads "12", the level label reads "Lv.35", and the icon is set with the same arguments as before.

Now take index 7 with a level 20 role whose RoleIcon parses but has no prototype. At present the icon object is activated and then deactivated, and nothing on the cell tells the player about the role. With the change the icon still ends up inactive, but the level label is active and reads "Lv.20". If DicRoleServer has no entry for the server, both the icon and the level label are inactive.

The "Lv." prefix is a constant in the class. Going through Utilities.GetLanguage would be nicer for translation, but it needs a key in the language data, and I have no existing key for this that I can rely on. Inventing one risks showing a raw key or nothing, depending on how missing keys are treated. Keeping the format in one named constant makes a later move to a language key easy.

There are two things about the layout to check in the editor. If GrandText sits beneath IconBg, deactivating the icon hides the level with it, and the label would have to move out for the case without a prototype. The icon component may also draw the level it gets through playerInfo, in which case the level would appear twice and one of the two should go. Neither can be settled from the code here, and I leave the arguments to SetDataByHeadItem alone.

The icon path otherwise keeps its behaviour. RoleIcon still goes through int.Parse and still throws on a string that is not an integer, with the icon object already active at that point. One small difference is that a null role value no longer switches the icon on briefly before switching it off. The signature of Show does not change, so the call in ChooseServerUI compiles and works as it does now. The comments that describe Awake, Show and the users of serverInfo need to mention the new labels and the role lookup.

A test should pin down the visible state of the labels after Show. It should cover a role with an icon, a role without an icon prototype, no key in DicRoleServer, and a key with a null value. It should also call Show twice on one cell, first with a role and then without, and assert that the level label is inactive. A last case gives a fresh cell a null entry and expects both labels hidden, and a layout lacking either label should get through Show without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one server entry of the server list and turns a toggle change into a server choice. Awake
- * caches the child texts, images and the Toggle. Show then fills the cell for one server from
- * LoginData, rewires the toggle and sets the role icon and the status badge. Turning the toggle on
+ * caches the child texts, images and the Toggle, and hides the number and level labels. Show then
+ * fills the cell for one server from LoginData, number and name included, rewires the toggle and
+ * sets the role level, the role icon and the status badge. Turning the toggle on
  * stores the server in LoginData, points CommandManager's socket at its ip and port, closes
  * ChooseServerUI and sends "account_response", unless the server is under maintenance.
  */
@@ -10,6 +11,11 @@
 
 public class ChooseServerCell : MonoBehaviour
 {
+    /// <summary>
+    /// Text of the level label; {0} is the level of the account's role on the server.
+    /// </summary>
+    private const string LevelFormat = "Lv.{0}";
+
     private Text txt_serverIndex;
     private Text txt_serverName;
     private Image img_tips;
@@ -17,8 +23,8 @@
     private Text txt_level;
 
     /// <summary>
-    /// Set by each Show call and read later by the icon, badge and selection code, so those work
-    /// only after Show has found a server.
+    /// Set by each Show call and read later by the role lookup, badge and selection code, so those
+    /// work only after Show has found a server.
     /// </summary>
     ServerInfo serverInfo;
     public Toggle toggle;
@@ -37,6 +43,11 @@
         txt_level = Utilities.GetChild<Text>(transform, "GrandText");
 
         toggle = gameObject.GetComponent<Toggle>();
+
+        // Both labels stay hidden until Show has something to put in them, so a cell whose first
+        // entry is null does not show the texts saved in the layout.
+        setLabel(txt_serverIndex, null);
+        setLabel(txt_level, null);
 
 
     }
@@ -52,6 +63,8 @@
             return;
         }
 
+        // The number is the key the caller asked for, not the row of the cell in the list.
+        setLabel(txt_serverIndex, index.ToString());
         txt_serverName.text = serverInfo.ServerName;
 
         var checkmark = Utilities.GetChild<Image>(transform, "Checkmark");
@@ -74,46 +87,86 @@
             toggle.group = transform.parent.GetComponent<ToggleGroup>();
         }
 
-        checkIsShowIcon();
+        // The level does not depend on the icon: a role whose icon has no prototype still shows
+        // its level.
+        RoleServerInfo roleServer = findRoleServer();
+        showRoleLevel(roleServer);
+        checkIsShowIcon(roleServer);
         setTipImage();
     }
 
-    void checkIsShowIcon()
+    /// <summary>
+    /// Returns the account's role on this server, or null when it has none.
+    /// </summary>
+    RoleServerInfo findRoleServer()
+    {
+        if (!LoginData.Instance().DicRoleServer.ContainsKey(serverInfo.ServerID))
+        {
+            return null;
+        }
+
+        return LoginData.Instance().DicRoleServer[serverInfo.ServerID];
+    }
+
+    void showRoleLevel(RoleServerInfo roleServer)
+    {
+        // Runs on every successful Show, so a reused cell drops the level of the server it
+        // showed before.
+        if (roleServer == null)
+        {
+            setLabel(txt_level, null);
+            return;
+        }
+
+        setLabel(txt_level, string.Format(LevelFormat, roleServer.RoleLevel));
+    }
+
+    void checkIsShowIcon(RoleServerInfo roleServer)
     {
         // The icon is shown only when the account has a role on this server, and is hidden again
-        // below if that role is null or its icon has no prototype.
-        bool isShow = LoginData.Instance().DicRoleServer.ContainsKey(serverInfo.ServerID);
-        img_roleIcon.gameObject.SetActive(isShow);
-
-        if (isShow)
-        {
-            RoleServerInfo roleServer = LoginData.Instance().DicRoleServer[serverInfo.ServerID];
-
-            #region 显示头像
-            if (roleServer != null)
-            {
-                PlayerInfoEntity playerInfo = new PlayerInfoEntity();
-                playerInfo.Level = roleServer.RoleLevel;
-
-                // RoleIcon must be an integer string, or int.Parse throws; the PlayerInfoEntity
-                // carries only the role level into the icon.
-                ItemPrototype data = PrototypeManager.GetInstance().GetPrototype<ItemPrototype>(int.Parse(roleServer.RoleIcon), true);
-
-                if (data != null)
-                {
-                    var playerIcon = Utilities.GetComponent<PlayerIcon>(img_roleIcon.gameObject);
-                    playerIcon.SetDataByHeadItem(data, null, playerInfo, true);
-                }
-                else
-                {
-                    img_roleIcon.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                img_roleIcon.gameObject.SetActive(false);
-            }
-            #endregion
+        // below if the role's icon has no prototype.
+        img_roleIcon.gameObject.SetActive(roleServer != null);
+
+        if (roleServer == null)
+        {
+            return;
+        }
+
+        #region 显示头像
+        PlayerInfoEntity playerInfo = new PlayerInfoEntity();
+        playerInfo.Level = roleServer.RoleLevel;
+
+        // RoleIcon must be an integer string, or int.Parse throws; the PlayerInfoEntity
+        // carries only the role level into the icon.
+        ItemPrototype data = PrototypeManager.GetInstance().GetPrototype<ItemPrototype>(int.Parse(roleServer.RoleIcon), true);
+
+        if (data != null)
+        {
+            var playerIcon = Utilities.GetComponent<PlayerIcon>(img_roleIcon.gameObject);
+            playerIcon.SetDataByHeadItem(data, null, playerInfo, true);
+        }
+        else
+        {
+            img_roleIcon.gameObject.SetActive(false);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Writes the value into the label and shows it, or hides the label when the value is null.
+    /// A layout without that label is left alone.
+    /// </summary>
+    void setLabel(Text label, string value)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        label.gameObject.SetActive(value != null);
+        if (value != null)
+        {
+            label.text = value;
         }
     }
 
